In the courier search popup wrapper, every button and check box property spells out the full wrapper construction. The test name, the caption and the view control, which are the only things that differ, sit in the middle of a long copied line, so a wrong name or control is easy to miss. A change to how buttons or check boxes are wrapped has to be repeated in each property. Please rewrite these properties so each states only its own control, name and caption, with the construction in one place per kind. Names, captions, property types and wrapped controls must stay as they are.

The popup exposes six buttons and two check boxes to tests: btnNotSet, btnItemsScrollLeft, btnItemsScrollRight, btnOk, btnCancel, btnClearSearchString, chkKeyboard and chkExpandKeyboard. Each getter asks WrapperManager for a wrapper and hands it a lambda that builds a ButtonWrapper or a CheckBoxWrapper. The lambda always takes its arguments in the same order: name, caption, control, this and Session. Only the view control, the name and the caption vary from one property to the next.

That repetition is the weakness. The name is what tests address and the caption is what a person reads, so those two strings are the real content of each property. Today they are buried between a manager call and a tail of identical arguments. If somebody copies btnOk to make another button and forgets one of the two places in the getter where the identifier occurs, the result still compiles and looks right at a glance.

btnNotSet shows why this matters here in particular. It wraps View.btnCreateNew, so the name and the view field differ on purpose. A reader who meets such a mismatch has to decide whether it is deliberate or a copying slip, and a short line with the three values side by side makes that judgement much easier. The comment explaining the pairing has to survive the rewrite, because it is the only thing telling the two cases apart.

The second cost is maintenance. The knowledge of how a button is wrapped, including that it receives the popup as this and the current Session, is written six times, and the check box version twice. If the constructor arguments or the call to the manager ever change, eight lines need the same treatment, and missing one of them may or may not be a compile error depending on the change.

I therefore want one private method per kind of wrapper, GetButtonWrapper and GetCheckBoxWrapper, each taking the control, the name and the caption. A property then becomes a single getter line that reads almost like a table row. Two methods are enough, since the two kinds differ only in the wrapper class and in the family of controls they accept. A single method covering both would need the factory passed in, which puts the repeated lambda straight back into every property.

The parameter type needs some thought. btnNotSet is documented as a Button, btnOk and btnCancel as SurfaceButton, and the scroll buttons as SurfaceRepeatButton. Their common WPF ancestor is ButtonBase, because a repeat button does not derive from Button. Accepting Button would therefore reject the scroll buttons. For the keyboard controls, documented as SurfaceToggleButton, the matching base is ToggleButton. Both base classes live in System.Windows.Controls.Primitives, so that namespace has to be imported.

I could declare the parameter simply as ButtonBase, but then the static type reaching GetControlWrapper would change from the control's declared type to the base class. The manager probably infers a type argument from its first parameter, and I do not want to bet that it ignores it. Making the methods generic, with a constraint to ButtonBase or ToggleButton, keeps the declared type of each view control flowing through just as it does now. The cost is one type parameter, which callers never write because it is inferred.

There is one assumption to confirm by building. Inside the generic method, the control handed to ButtonWrapper is known only as something derived from ButtonBase. The same constructor already takes plain, Surface and repeat buttons, so its parameter is probably ButtonBase or something wider, and CheckBoxWrapper probably takes ToggleButton in the same way. If either class had separate overloads per button type, the compiler would refuse the call, so a mistake here cannot slip through to run time.

Take btnItemsScrollRight as an example. Under the present lines, reading it passes View.btnItemsScrollRight to the manager with a lambda that would build a ButtonWrapper named "btnItemsScrollRight" with the caption "Вправо по списку". Under the new lines the property passes the same control and the same two strings to GetButtonWrapper, which makes the same manager call with a lambda building the same wrapper. The test receives an IButton with the same name and caption either way.

The odd case works out equally. Reading btnNotSet today asks for View.btnCreateNew and supplies "btnNotSet" and "Новый клиент" to the ButtonWrapper constructor. Afterwards those three values are the arguments of one short call, and the constructor still receives them in the same order, followed by the control, the popup and the session. Nothing derives the name from the view field, so btnCreateNew does not leak into what tests address.

Deriving the name automatically from the property is tempting, since in all eight cases the string equals the property name. I prefer to keep it explicit. The name is something test scripts depend on, and tying it to an identifier would mean that a rename inside the code silently changes what scripts have to ask for. An explicit string next to the control keeps that decision visible, and it also avoids relying on a newer compiler or framework feature than the project may have.

When things happen should not shift either. Each property still reads its control from View on every access, and the wrapper is still created only if the manager invokes the lambda. The lambda now also captures the name and caption parameters, which are constant strings at every call, so a later invocation sees the same values. If the manager keeps wrappers per control, it still receives the same control object to look them up by.

On the outside, the property names and the IButton and ICheckBox return types remain, and the constructor keeps its view and session parameters. That matters because the front view mapper pairs IStringSearchCourierPopup with this wrapper class by type. The new methods are private, so the interface needs no counterpart for them. The remarks on btnNotSet, on the scroll buttons and on the keyboard toggles remain true and belong with their properties; they move above the now single-line getters.

A test should pin down the identity of each control and not the helper methods. For all eight properties it should check that the wrapper carries the expected name and caption, and that acting on it reaches the intended control, with btnNotSet against btnCreateNew as the most valuable case. One scroll button and one keyboard toggle should be among those exercised, because they prove that both base-class constraints fit the real controls. Reading a property twice is worth a check too, comparing the outcome with what the manager gives today.

@@ -3,6 +3,7 @@
     #region Usings
 
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using Brarovo.CashServer.Services.Data;
     using Brarovo.Front.Automation.Interfaces.Controls;
     using Brarovo.Front.Automation.Interfaces.Models;
@@ -42,13 +43,10 @@
         /// </summary>
         public IButton btnNotSet
         {
-            get
-            {
-                // btnNotSet wraps the view's btnCreateNew control; the test name "btnNotSet" and
-                // the caption "Новый клиент" are what tests and logs see, not the view's own field
-                // name.
-                return WrapperManager.GetControlWrapper(View.btnCreateNew, (control) => new ButtonWrapper("btnNotSet", "Новый клиент", control, this, Session));
-            }
+            // btnNotSet wraps the view's btnCreateNew control; the test name "btnNotSet" and
+            // the caption "Новый клиент" are what tests and logs see, not the view's own field
+            // name.
+            get { return GetButtonWrapper(View.btnCreateNew, "btnNotSet", "Новый клиент"); }
         }
 
         /// <summary>
@@ -98,12 +96,9 @@
         /// </summary>
         public IButton btnItemsScrollLeft
         {
-            get
-            {
-                // Scroll buttons are repeat buttons on the view but are exposed as plain buttons
-                // to tests.
-                return WrapperManager.GetControlWrapper(View.btnItemsScrollLeft, (control) => new ButtonWrapper("btnItemsScrollLeft", "Влево по списку", control, this, Session));
-            }
+            // Scroll buttons are repeat buttons on the view but are exposed as plain buttons
+            // to tests.
+            get { return GetButtonWrapper(View.btnItemsScrollLeft, "btnItemsScrollLeft", "Влево по списку"); }
         }
 
         /// <summary>
@@ -111,10 +106,7 @@
         /// </summary>
         public IButton btnItemsScrollRight
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnItemsScrollRight, (control) => new ButtonWrapper("btnItemsScrollRight", "Вправо по списку", control, this, Session));
-            }
+            get { return GetButtonWrapper(View.btnItemsScrollRight, "btnItemsScrollRight", "Вправо по списку"); }
         }
 
         /// <summary>
@@ -122,10 +114,7 @@
         /// </summary>
         public IButton btnOk
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnOk, (control) => new ButtonWrapper("btnOk", "ОК", control, this, Session));
-            }
+            get { return GetButtonWrapper(View.btnOk, "btnOk", "ОК"); }
         }
 
         /// <summary>
@@ -133,10 +122,7 @@
         /// </summary>
         public IButton btnCancel
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnCancel, (control) => new ButtonWrapper("btnCancel", "Отмена", control, this, Session));
-            }
+            get { return GetButtonWrapper(View.btnCancel, "btnCancel", "Отмена"); }
         }
 
         /// <summary>
@@ -156,10 +142,7 @@
         /// </summary>
         public IButton btnClearSearchString
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnClearSearchString, (control) => new ButtonWrapper("btnClearSearchString", "X (очистить строку поиска)", control, this, Session));
-            }
+            get { return GetButtonWrapper(View.btnClearSearchString, "btnClearSearchString", "X (очистить строку поиска)"); }
         }
 
         /// <summary>
@@ -167,12 +150,9 @@
         /// </summary>
         public ICheckBox chkKeyboard
         {
-            get
-            {
-                // chkKeyboard and chkExpandKeyboard are toggle buttons on the view, exposed to
-                // tests as check boxes.
-                return WrapperManager.GetControlWrapper(View.chkKeyboard, (control) => new CheckBoxWrapper("chkKeyboard", "Клавиатура", control, this, Session));
-            }
+            // chkKeyboard and chkExpandKeyboard are toggle buttons on the view, exposed to
+            // tests as check boxes.
+            get { return GetCheckBoxWrapper(View.chkKeyboard, "chkKeyboard", "Клавиатура"); }
         }
 
         /// <summary>
@@ -180,10 +160,39 @@
         /// </summary>
         public ICheckBox chkExpandKeyboard
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.chkExpandKeyboard, (control) => new CheckBoxWrapper("chkExpandKeyboard", "Показать/скрыть клавиатуру", control, this, Session));
-            }
+            get { return GetCheckBoxWrapper(View.chkExpandKeyboard, "chkExpandKeyboard", "Показать/скрыть клавиатуру"); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the test wrapper of a button on the view, whether plain or repeating.
+        /// </summary>
+        /// <typeparam name="TControl">Declared type of the button on the view</typeparam>
+        /// <param name="button">Button to wrap</param>
+        /// <param name="name">Name by which tests address the button</param>
+        /// <param name="caption">Human-readable caption of the button</param>
+        private IButton GetButtonWrapper<TControl>(TControl button, string name, string caption)
+            where TControl : ButtonBase
+        {
+            // The method is generic so that the wrapper manager gets the button under its
+            // declared type and not as ButtonBase.
+            return WrapperManager.GetControlWrapper(button, (control) => new ButtonWrapper(name, caption, control, this, Session));
+        }
+
+        /// <summary>
+        /// Returns the test wrapper of a toggle button on the view, exposed as a check box.
+        /// </summary>
+        /// <typeparam name="TControl">Declared type of the toggle button on the view</typeparam>
+        /// <param name="toggleButton">Toggle button to wrap</param>
+        /// <param name="name">Name by which tests address the check box</param>
+        /// <param name="caption">Human-readable caption of the check box</param>
+        private ICheckBox GetCheckBoxWrapper<TControl>(TControl toggleButton, string name, string caption)
+            where TControl : ToggleButton
+        {
+            return WrapperManager.GetControlWrapper(toggleButton, (control) => new CheckBoxWrapper(name, caption, control, this, Session));
         }
 
         #endregion
